The auto-play interval of the replayer can only be read and set as a raw number of milliseconds. That is awkward for people who think in seconds, and a slipped digit easily gives a pace nobody wants. The settings should also offer the interval in seconds, fractions included, and let it be made slower or faster in half-second steps between half a second and ten seconds, telling the view whether a further step is possible. All of these must stay in sync through change notifications. The millisecond value must keep accepting whatever it accepts today, and the saved setting stays in milliseconds.

The replayer settings hold the auto-play interval as an int, autoPlayActionIntervalMs, and expose it through AutoPlayActionIntervalMs. The setter raises a single notification, for that property. The comments say plainly that the value is copied to and from the model as is, with nothing validated or clamped. So whatever presents this setting has one number in milliseconds to work with, and any friendlier form has to be worked out somewhere else.

Milliseconds are the right thing to store and the wrong thing to ask a person for. Somebody who wants a second and a half between actions has to come up with 1500, and one digit too many makes it 15000, which is fifteen seconds per action. An int property also has no room for 1.5 at all. That is the gap I want to close, and the view model is the natural place, since its job is to turn the stored settings into something a view can bind to.

I considered changing the existing property to seconds, or switching its type, and rejected both. Other code may rely on the name, the type and the unit, and the model keeps milliseconds. A second property beside it, AutoPlayActionIntervalSeconds, gives the readable form without disturbing anyone who already uses the first. It has no field of its own: it divides the millisecond value on the way out and multiplies on the way in, so the two can never disagree.

For the type I choose decimal over double. Dividing an int by 1000 in decimal is exact, so 1300 reads as 1.3 and the largest int reads as 2147483.647, with no binary noise to surface in a text box. Input finer than a millisecond has to be rounded, because the stored value is whole. I round midpoints away from zero, which is what people expect of ordinary numbers, so 0.0005 seconds becomes 1 millisecond and 0.0004 becomes 0.

The conversion back to int needs care. A large decimal would overflow either in the multiplication or in the cast, and an exception from a property setter is a poor answer to someone leaning on a key. So the seconds setter pins its input to the range an int of milliseconds can express, and it does so before multiplying, while the comparison is still safe. Pinning after the multiplication would be too late for the very largest decimals. Within that range nothing else is restricted, and zero or negative seconds go through just as zero or negative milliseconds do.

The second need is stepping. Adjusting a pace is usually a matter of a bit slower or a bit faster, and typing a new number for each attempt is clumsy. SlowDownAutoPlay and SpeedUpAutoPlay move the interval by half a second, and CanSlowDownAutoPlay and CanSpeedUpAutoPlay let a view disable a button at the end of the scale. I name them after the pace and not after the number, because a larger interval means slower play and "increase" would be easy to read the wrong way round.

Simply adding or subtracting 500 would carry odd values along for ever: 1300 would go to 1800, then 2300. I prefer to land on multiples of 500. Slowing down takes the integer quotient plus one, so 1300 goes to 1500 and 1500 goes to 2000. Speeding up subtracts one before dividing, so 1300 goes to 1000 and 1500 also goes to 1000. Without that subtraction, an interval already on a multiple would stay where it is.

The ends of the scale follow from the same constants. Speeding up is possible only above 500, and the smallest value above it, 501, gives 500 / 500 = 1 and lands on 500, so a step never reaches zero. Slowing down is possible only below 10000, and 9900 gives 19 + 1 = 20, which is exactly 10000. That upper check also rules out integer overflow in the step, since nothing near the top of the int range gets that far.

Values outside the scale still have to be handled, because the millisecond property accepts them. From 0 or from -700, slowing down should give something usable, and a bare quotient would turn -700 into 0. Taking at least one step sends both to 500. From 60000, speeding up gives 59500, which brings a long interval down gradually without snapping it to the ten-second limit. The limits therefore belong to stepping alone and are not a new rule for the setting.

Notifications are where this would most easily go wrong. Every route has to end in the AutoPlayActionIntervalMs setter, so that is where I raise the extra ones: the existing notification first, then seconds and the two availability flags. The seconds setter and both step methods assign through that property and raise nothing themselves. Had they written to the field, each would need its own list of names to keep complete. The field is assigned before any notification goes out, so a handler that reads a derived value gets the new one.

A caller will notice one difference: setting the millisecond property now raises four notifications where it raises one today. A view that reacts by property name is unaffected. Something that counts notifications, or treats any of them as a sign that a setting is modified, sees more of them, but they come from the same assignment, so I expect that to be harmless. It is still worth checking whether anything listens without looking at the name.

Loading goes through the setters too, since SetModel assigns AutoPlayActionIntervalMs from the model. The derived values are thus announced on load with no further assignment, and the comment there should mention them. Nothing new has to be copied in either direction, because seconds are just another view of the same number. The opening comment claims that no property depends on another. That stops being true, so it should speak of stored settings, which remain independent and can still be assigned in any order.

As a worked example, take a model with 1300. Today the view model offers 1300 and nothing else, and reaching a second and a half means assigning 1500. Afterwards it offers 1300 and 1.3, with both directions available. Assigning 1.5 seconds stores 1500, and slowing down from 1300 stores 1500 as well. Assigning -200 to the millisecond property keeps -200 before and after, and the seconds then read -0.2 with only slowing down available.

Tests should pin the steps from 1300, 1500, 501, 9900, 0 and -700, and should show that speeding up at 500 and slowing down at 10000 change nothing and raise nothing. They should check that 1.5 seconds becomes 1500, that decimal.MaxValue gives int.MaxValue without throwing, and that negative milliseconds survive a round trip through the model. One more should collect the names raised by a single millisecond assignment and expect all four. The options view still has to bind to the new members before a user sees any of this.

@@ -2,9 +2,11 @@
  * View model for the replayer settings held in ConfigReplayer: card visibility, big-blind display,
  * auto-play interval, HUD synchronization and always-on-top. SetModel copies each model field into
  * its property, and GetModel copies the properties back into the model it receives. Every setter
- * raises PropertyChanged, using nameof so that renames stay consistent. The order of assignments
- * does not matter, because no property depends on another.
+ * raises PropertyChanged, using nameof so that renames stay consistent. The interval can also be
+ * read and set in seconds or moved in half-second steps; both work on the stored milliseconds.
+ * The order of assignments does not matter, because no stored setting depends on another.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.Config
@@ -17,13 +19,27 @@
 
         }
 
+        #region Constants
+
+        private const decimal MillisecondsPerSecond = 1000m;
+        /// <summary>
+        /// Stepping lands on multiples of this value, which is also the shortest interval it reaches.
+        /// </summary>
+        private const int AutoPlayIntervalStepMs = 500;
+        /// <summary>
+        /// Longest interval that slowing down reaches; longer values can still be set directly.
+        /// </summary>
+        private const int LongestSteppedIntervalMs = 10000;
+
+        #endregion
+
         #region Fields
 
         private bool showOpponentsCards;
         private bool showHerosCards;
         private bool showBbsInsteadOfAmounts;
         /// <summary>
-        /// Holds milliseconds; nothing here checks its range, so zero or negative values pass
+        /// Holds milliseconds, the only stored form of the interval. Zero or negative values pass
         /// through unchanged.
         /// </summary>
         private int autoPlayActionIntervalMs;
@@ -37,8 +53,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigReplayer model)
         {
-            // Going through the setters raises a change notification for every setting, so the
-            // replayer options view shows the loaded values.
+            // Going through the setters raises a change notification for every setting, and for the
+            // values derived from the auto-play interval, so the replayer options view shows the
+            // loaded values.
             ShowOpponentsCards = model.ShowOpponentsCards;
             ShowBbsInsteadOfAmounts = model.ShowBbsInsteadOfAmounts;
             AutoPlayActionIntervalMs = model.AutoPlayActionIntervalMs;
@@ -62,6 +79,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Lengthens the auto-play interval to the next multiple of the step, up to the longest
+        /// stepped interval.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SlowDownAutoPlay()
+        {
+            if (!CanSlowDownAutoPlay)
+            {
+                return;
+            }
+
+            // Zero and negative intervals go straight to the shortest step.
+            int nextStep = AutoPlayActionIntervalMs / AutoPlayIntervalStepMs + 1;
+            AutoPlayActionIntervalMs = Math.Max(nextStep, 1) * AutoPlayIntervalStepMs;
+        }
+
+        /// <summary>
+        /// Shortens the auto-play interval to the previous multiple of the step, down to one step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SpeedUpAutoPlay()
+        {
+            if (!CanSpeedUpAutoPlay)
+            {
+                return;
+            }
+
+            // Subtracting one makes an interval that is already on a multiple move to the one below.
+            AutoPlayActionIntervalMs = (AutoPlayActionIntervalMs - 1) / AutoPlayIntervalStepMs * AutoPlayIntervalStepMs;
+        }
+
         #endregion
 
         #region Properties
@@ -103,7 +152,8 @@
         }
 
         /// <summary>
-        /// Copied to and from the model as is, with no validation or clamping in this class.
+        /// Copied to and from the model as is, with no validation or clamping in this property.
+        /// Setting it also announces the seconds value and the available steps.
         /// </summary>
         public int AutoPlayActionIntervalMs
         {
@@ -114,7 +164,40 @@
             {
                 autoPlayActionIntervalMs = value;
                 RaisePropertyChanged(nameof(AutoPlayActionIntervalMs));
-            }
+                RaisePropertyChanged(nameof(AutoPlayActionIntervalSeconds));
+                RaisePropertyChanged(nameof(CanSlowDownAutoPlay));
+                RaisePropertyChanged(nameof(CanSpeedUpAutoPlay));
+            }
+        }
+
+        /// <summary>
+        /// The auto-play interval in seconds, rounded to whole milliseconds when set. Values beyond
+        /// what the millisecond property can hold are pinned to its limits.
+        /// </summary>
+        public decimal AutoPlayActionIntervalSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AutoPlayActionIntervalMs / MillisecondsPerSecond; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Pinned before multiplying, so that neither the product nor the cast can overflow.
+                decimal seconds = Math.Min(value, int.MaxValue / MillisecondsPerSecond);
+                seconds = Math.Max(seconds, int.MinValue / MillisecondsPerSecond);
+                AutoPlayActionIntervalMs = (int)Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public bool CanSlowDownAutoPlay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AutoPlayActionIntervalMs < LongestSteppedIntervalMs; }
+        }
+
+        public bool CanSpeedUpAutoPlay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AutoPlayActionIntervalMs > AutoPlayIntervalStepMs; }
         }
 
         public bool SynscronizeHUDWithRealGame
